One screenshot click only captures the main camera, so covering every listed angle means switching cameras and repeating the whole costume run, with each run reusing the same icon names. Add an opt-in inspector setting, off by default, that captures all listed cameras per click into distinctly named files.

Both branches of DoScreenshots take their picture from Camera.main, and the accessory branch names the file from the prefab alone. With a prefab called Hat and listed cameras Front and Side, a click saves Hat_Icon.png from whichever camera is main. Getting the other angle means switching and running the batch again, and that run asks for Hat_Icon.png once more, so it probably replaces the first image.

I want a public bool beside the image size fields, false by default, so existing scenes keep capturing Camera.main under the same names. The loop over cameras belongs inside the accessory loop, after the 0.1 second wait, because then each costume is put on once and shot from all sides. Driving this through SetMainCamera would also work, but it would rewrite the button text and leave me having to pick a camera to go back to. Switching each camera object on for its own capture and then putting back its previous active state is simpler and leaves the selection alone. I turn it on at all because I would rather not rely on rendering from an inactive object.

With the setting on, the Hat example gives 0_Front_Hat_Icon.png and 1_Side_Hat_Icon.png. The list position is in the name because two camera objects can easily share a name. When there are no prefabs the file name is null, so I build the same style of UTC timestamp once before the loop, and all the angles of one click carry the same stamp. If the setting is on but the camera list is empty, falling back to Camera.main is better than a click that silently saves nothing.

The header comment describes captures as coming from Camera.main, so it needs a sentence on the new mode. A test should pin down that the default still yields only Hat_Icon.png, that two cameras yield the two names above, and that every camera's active state is the same afterwards. It still has to be checked that ImageCapturer finishes its work before returning, since the camera may be switched off right after.

@@ -4,7 +4,8 @@
  * Data.PDP_PATH. If accessory prefabs are listed, one click instantiates each in turn on the
  * placeholder pet, replacing the previous one. After each swap it waits 0.1 seconds and saves an
  * icon named after the prefab. With no prefabs, it saves a single timestamped image. Cameras are
- * chosen with SetMainCamera or the cycle handlers.
+ * chosen with SetMainCamera or the cycle handlers. With CaptureAllCameras on, every image is
+ * taken once per listed camera instead, with the camera's position and name in front.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 
     public int ImageWidth = 512;
     public int ImageHeight = 512;
+
+    // when on, one click captures every listed camera instead of only Camera.main
+    public bool CaptureAllCameras = false;
 
     public List<Camera> Cameras = new List<Camera>();
     /// <summary>
@@ -79,12 +83,33 @@
 
                 // name file after costume
                 string fileName = prefab.name + "_Icon.png";
-                SnapScreenshot(Camera.main, fileName);
+                SnapCameras(fileName);
             }
         }
         else
         {
-            SnapScreenshot(Camera.main, null);
+            SnapCameras(null);
+        }
+    }
+
+    void SnapCameras(string fileName)
+    {
+        if (!CaptureAllCameras || Cameras.Count <= 0)
+        {
+            SnapScreenshot(Camera.main, fileName);
+            return;
+        }
+
+        // all cameras of one click share the same timestamp
+        string baseName = fileName ?? DateTime.UtcNow.ToString("yyyy-MM-dd_HH.mm.ss.fff") + ".png";
+        for (int i = 0; i < Cameras.Count; i++)
+        {
+            // switch the camera on only for its own capture
+            GameObject cameraObject = Cameras[i].gameObject;
+            bool wasActive = cameraObject.activeSelf;
+            cameraObject.SetActive(true);
+            SnapScreenshot(Cameras[i], i + "_" + cameraObject.name + "_" + baseName);
+            cameraObject.SetActive(wasActive);
         }
     }
 
